The general setup of a company loses a currency whenever the decimal count stored for it is negative. A stored count of -3 makes the whole currency vanish from the returned format list, with no error or message, while an item unit with the same -3 simply gets 3 decimals. An extreme negative count on a unit makes the unit read fail as well. Currencies should accept negative counts on the same terms as units, with the sign ignored and the limit of 5 kept, and no stored count should break either list. Results for counts already handled must stay as they are.

The currency loop decides each decimal count in two steps that stand apart. First it sets decimalDigit to 2 and replaces that with the company's own value when the company data set has a row for the code. Later, in the western branch, it reads the catalogue's count, lets a non-zero decimalDigit override it, caps the result at 5 and assigns it to CurrencyDecimalDigits. The cap looks only upwards. Nothing in either step considers a number below zero.

That matters because CurrencyDecimalDigits on NumberFormatInfo accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. A negative count is therefore not a cosmetic flaw; it stops the row. The comment above the try says what happens next: a row that throws is left out and the loop goes on. The currency is simply absent, and whoever reads the list cannot tell a damaged decimal count from a currency that was never in the catalogue.

The item unit code answers the same question differently. It takes the absolute value of the stored count and caps it at 5, so its own comment gives -3 becoming 3 and 7 becoming 5. So there is already a rule in this method for a negative count, and the currency branch does not follow it. I take that rule as the intended one and do not invent a second reading of the same kind of number.

Take a western currency whose catalogue count is 2 and whose company row holds -3. Today decimalDigit becomes -3, dec starts at 2 and is replaced by -3 because -3 is not 0, the test against 5 does not fire, and the assignment throws, so the currency is dropped. With the new rule the company value -3 is not 0, so it is chosen, its sign is dropped, and the currency is listed with 3 decimals.

The catalogue side has the same hole, only harder to reach. With a company value of 0 the present code keeps the catalogue's count, and if that one is -2 the assignment throws just the same. Under the new rule it gives 2. This is why I bring the number into range after choosing its source, and for both sources, instead of patching only the company value.

The unit branch has one weak spot of its own. Math.Abs throws OverflowException for int.MinValue, since that value has no positive counterpart in an int. The call sits in the comparison itself, so the cap never gets a chance to help. No per-row guard stands around the unit's assignment, so such a value probably fails the whole read instead of one unit. It is an unlikely number to store, but a shared rule should not carry the fault over to currencies.

So I put the range rule in one small function, ToFormatDecimalDigits, that compares against 5 and -5 before it calls Math.Abs. Anything outside those bounds returns 5, and only numbers from -5 to 5 reach Math.Abs, where it is safe. For int.MinValue the unit line throws today and gives 5 afterwards. For -3, 0, 4 and 7 a unit gets 3, 0, 4 and 5 both before and after.

The choice between company and catalogue goes into a second function, GetCurrencyDecimalDigits. I could leave the lookup where it is and wrap only the final assignment, and that would cure the dropped row. But the present split is what makes the rule hard to read: a default of 2 is set in one place and then silently beats the catalogue in another. With lookup, fallback and range together, the order of precedence can be read from top to bottom.

I considered two other answers to a negative count. Falling back to the catalogue would keep the currency, but it would treat -3 as meaningless here while units treat it as 3. Clamping to 0 would avoid the exception too, yet it would drop decimals from amounts, which is worse than showing a few. Doing something in the catch block is no better, because by then the code no longer knows which value caused the trouble.

Several existing outcomes look odd and I keep them on purpose. A currency without a company row gets 2 decimals even when the catalogue says 0 or 3, because the starting value of 2 is non-zero and overrides it. A company value of 0 hands the choice to the catalogue, so catalogue 3 with company 0 still gives 3. Changing either would alter formats for valid data, and that is a separate decision from tolerating a bad number.

INR and BDT do not use the stored count at all; their branch fixes 2 decimals. Today the company lookup still runs for them before the branch and its result is ignored. Since the lookup now happens only where a western currency needs it, those two codes skip it. Their grouping and their 2 decimals remain as they are, and the comment that says decimal_digit has no influence on them stays true.

The try around each currency row stays too. Other reads in the row could still fail, and leaving out one broken row is the established behaviour. What changes is that an out-of-range decimal count is no longer one of the reasons, so I say that in the comment there. The description at the top of the file and the summary of Display_CompanyGeneralSetup also gain a short remark about the 0 to 5 range, because it now holds for both lists.

For callers the visible difference is narrow. ServerStatic and the configuration service both read this setup, and they keep the same call and the same object. A company with a negative western count finds one more entry in currency_format_info_list than before, and a unit with the extreme value no longer spoils the read. No stored value is rewritten, so the bad number remains in its table until someone corrects it.

A test should pin the currency rule by company value against a catalogue count of 3: no row gives 2, 0 gives 3, 4 gives 4, 6 gives 5, -3 gives 3 and -7 gives 5. It should also check a catalogue count of -2 with company 0, and that INR with a company value of -3 is still listed with 2 decimals. For units, -3, 5, 7 and int.MinValue are enough to cover the sign, the limit and the overflow.

@@ -5,7 +5,8 @@
  * SaveInAttributeTable appends a single raw INSERT ... SELECT that copies rows from a source
  * master into a per-type attribute table. Display_CompanyGeneralSetup reads the general setup row,
  * then fills currency formats, item unit formats and child companies from further queries, and
- * returns the whole object as JSON. EscapeSqlLiteral is applied wherever an id is pasted straight
+ * returns the whole object as JSON. Decimal counts stored for currencies and item units are brought
+ * into the range 0 to 5 on the way. EscapeSqlLiteral is applied wherever an id is pasted straight
  * into SQL text.
  */
 using System;
@@ -312,9 +313,56 @@
         }
 
         /// <summary>
+        /// Largest number of decimals that a currency or an item unit gets in the general setup.
+        /// </summary>
+        private const int MAX_FORMAT_DECIMAL_DIGITS = 5;
+
+        /// <summary>
+        /// Number of decimals for a western currency that has no row in the company's mst_currency
+        /// table.
+        /// </summary>
+        private const int DEFAULT_CURRENCY_DECIMAL_DIGITS = 2;
+
+        /// <summary>
+        /// Turns a stored decimal count into one that NumberFormatInfo accepts: the sign is dropped
+        /// and the result is capped at 5. For example -3 becomes 3 and both 7 and -7 become 5.
+        /// </summary>
+        private static int ToFormatDecimalDigits(int storedDigits)
+        {
+            // The bounds are tested before Math.Abs is called, because Math.Abs throws for
+            // int.MinValue.
+            if (storedDigits > MAX_FORMAT_DECIMAL_DIGITS || storedDigits < -MAX_FORMAT_DECIMAL_DIGITS)
+                return MAX_FORMAT_DECIMAL_DIGITS;
+            return Math.Abs(storedDigits);
+        }
+
+        /// <summary>
+        /// Chooses the decimal count of a western currency from the company's mst_currency rows in
+        /// dsCurrency and the catalogue's own count. The result is always between 0 and 5.
+        /// </summary>
+        private static int GetCurrencyDecimalDigits(DataSet dsCurrency, string code, int catalogueDigits)
+        {
+            DataRow[] rows = null;
+            if (AbValidateData.IsNotValidDataSet(dsCurrency) == false)
+                rows = dsCurrency.Tables[0].Select("code = '" + code + "'");
+            // Without a company row the default applies, whatever the catalogue holds.
+            if (rows == null || rows.Length == 0)
+                return DEFAULT_CURRENCY_DECIMAL_DIGITS;
+
+            // A company value of 0 leaves the choice to the catalogue; any other value replaces the
+            // catalogue's count. For example catalogue 3 with company 0 gives 3, company 6 gives 5
+            // and company -4 gives 4.
+            int companyDigits = ABConvert.ToInt32(rows[0]["decimal_digit"]);
+            if (companyDigits == 0)
+                return ToFormatDecimalDigits(catalogueDigits);
+            return ToFormatDecimalDigits(companyDigits);
+        }
+
+        /// <summary>
         /// Reads the general setup for company_id and builds an AbICompanyGeneralSetup, adding
-        /// financial period, currency formats, item unit formats and child companies. The result is
-        /// returned as JSON in JsonDataTable.
+        /// financial period, currency formats, item unit formats and child companies. Currency and
+        /// unit formats never carry more than 5 decimals, and a negative stored count is read
+        /// without its sign. The result is returned as JSON in JsonDataTable.
         /// </summary>
         internal static ABServiceRetObject Display_CompanyGeneralSetup(APIExtendedData apiData, string company_id)
         {
@@ -450,7 +498,8 @@
                     foreach (DataRow restrow in ds.Tables[0].Rows)
                     {
                         // If a currency row throws, it is left out and the loop goes on with the
-                        // next row.
+                        // next row. A negative or too large decimal count is no such case: it is
+                        // brought into range and the currency is kept.
                         try
                         {
                             AbCurrencyFormatInfo temp = new AbCurrencyFormatInfo();
@@ -458,14 +507,6 @@
                             temp.code = ABConvert.ToString(restrow["code"]);
                             temp.HundredSymbol = ABConvert.ToString(restrow["hundredth_name"]);
                             temp.CurrencyFormatInfo.CurrencySymbol = ABConvert.ToString(restrow["currency_symbol"]);
-                            // A currency has 2 decimals unless the company's mst_currency table
-                            // has a row with the same code.
-                            int decimalDigit = 2;
-                            DataRow[] rows = null;
-                            if (AbValidateData.IsNotValidDataSet(dsCurrency) == false)
-                                rows = dsCurrency.Tables[0].Select("code = '" + temp.code + "'");
-                            if (rows != null && rows.Length > 0)
-                                decimalDigit = ABConvert.ToInt32(rows[0]["decimal_digit"]);
                             // INR and BDT use continental grouping with 2 decimals, whatever
                             // decimal_digit says. Because the last group size repeats, 12345678
                             // prints as 1,23,45,678.
@@ -479,16 +520,10 @@
                             {
                                 temp.currency_style = AbCurrencyStyle.WESTERN;
                                 temp.CurrencyFormatInfo.CurrencyGroupSizes = new Int32[] { 3, 3, 3, 3, 3, 3, 3, 3, 3 };
-                                // Western currencies start from the catalogue's digit count. A
-                                // non-zero company value replaces it, and the result is capped at
-                                // 5. For example catalogue 3 with company 0 gives 3, and company 6
-                                // gives 5.
-                                int dec = ABConvert.ToInt32(restrow["decimal_digit"]);
-                                if (decimalDigit != 0)
-                                    dec = decimalDigit;
-                                if (dec > 5)
-                                    dec = 5;
-                                temp.CurrencyFormatInfo.CurrencyDecimalDigits = dec;
+                                // CurrencyDecimalDigits throws for a negative number, so the count
+                                // chosen from company and catalogue arrives here already in range.
+                                temp.CurrencyFormatInfo.CurrencyDecimalDigits =
+                                    GetCurrencyDecimalDigits(dsCurrency, temp.code, ABConvert.ToInt32(restrow["decimal_digit"]));
                             }
                             temp.CurrencyFormatInfo.CurrencySymbol = ABConvert.ToString(restrow["currency_symbol"]);
                             retInfo.currency_format_info_list.Add(temp);
@@ -517,15 +552,8 @@
                         temp.id = ABConvert.ToString(resrow["id"]);
                         temp.unitNumberInfo = new NumberFormatInfo();
                         // A unit's decimal count is the absolute stored value, capped at 5: -3
-                        // becomes 3 and 7 becomes 5.
-                        if (Math.Abs(ABConvert.ToInt32(resrow["decimal_digit"])) > 5)
-                        {
-                            temp.unitNumberInfo.NumberDecimalDigits = 5;
-                        }
-                        else
-                        {
-                            temp.unitNumberInfo.NumberDecimalDigits = Math.Abs(ABConvert.ToInt32(resrow["decimal_digit"]));
-                        }
+                        // becomes 3 and 7 becomes 5. Currencies follow the same range rule.
+                        temp.unitNumberInfo.NumberDecimalDigits = ToFormatDecimalDigits(ABConvert.ToInt32(resrow["decimal_digit"]));
                         retInfo.item_unit_format_info_list.Add(temp);
                     }
                 }
